Centring only works when the table's content begins exactly one padding away from the table's origin, on the side its direction implies. Content laid out anywhere else, for instance already spread around the origin, ends up shifted off centre. The middle of the measured content should land on the centre point on each enabled axis, wherever the content sits. Tables that centre correctly today should keep their position.

The offset is built from the size of the content and never from where the content is. On x, `GetX` returns minus `extents.x` minus `padding.x`. On y, `GetY` adds `extents.y` to `padding.y` and picks a sign from `table.direction`. Both are guesses at the middle of the content, and they hold only if the content starts one padding from the table's origin and runs right, and down or up as the direction says. `Bounds` already carries the true middle in `center`, and the present lines ignore it.

Take content running from x = 10 to x = 210 with a padding of 10. The extents are 100, so the present lines give -110, and the negated centre is also -110. Now take the same width running from -100 to 100. The middle is already on the origin, yet the present lines still give -110 and push the table more than half its width to the left. The negated centre gives 0. On y with `Down`, content between -5 and -105 with a padding of 5 gives 55 either way, while content between -50 and 50 gives 55 today and 0 from the centre. A table could probably get into that second state through its pivot setting, or through children that take up layout space but are not measured; I infer both from how NGUI tables usually behave.

I considered keeping the formula and adding cases for each pivot alongside the direction check. That would repeat the table's layout rules here and still miss gaps at the start of the content. The bounds are relative to the table's transform, so moving the table by the negated centre is enough. The direction needs no special handling either: content hanging below the origin has a negative centre and gives a positive y, and content above it gives a negative one. Padding drops out as a separate term because any leading padding is already part of where the centre lies.

One visible difference comes with an empty table. If its bounds measure as zero at the origin, which is probably what NGUI returns, the table now sits at 0 instead of being moved by its padding alone. That seems right for a table with nothing to centre. The switches keep their meaning: x still becomes 0 when `centerByX` is off, and y is only replaced when `centerByY` is on. I leave a scaled or rotated table out of this, since the offset takes no account of either today.

A test should pin the agreeing case and the differing case on both axes, with the values above, and include an upward table whose content runs from 5 to 105 and must give -55. It should also recentre twice and expect the same position, because the offset must not build up. The header comment says the table is offset by its bounds, so it should now say that the centre of those bounds is what counts.

@@ -1,7 +1,8 @@
 /*
  * Keeps an NGUI UITable centred within this object's UIWidget, in edit mode as well as play mode.
  * Recenter lays out the table, sizes the widget to the table's bounds, and then offsets the table
- * by those bounds. It runs once in Start, and on every LateUpdate while executeInUpdate is set. A
+ * by the centre of those bounds, so the content is centred wherever it lies relative to the table's
+ * own origin. It runs once in Start, and on every LateUpdate while executeInUpdate is set. A
  * non-negative timeToGiveUpCentering limits the per-frame work to that many seconds after each
  * OnEnable or RestartTemporaryUpdate. The default of -1 leaves it unlimited.
  */
@@ -134,10 +135,11 @@
 
     float GetX(Bounds tableBounds)
     {
-        // Shifts the table left by half its width plus its horizontal padding. For example,
-        // extents.x 100 and padding 10 give x = -110. With centerByX off, x is reset to 0 rather
-        // than kept.
-        float x = this.centerByX ? -tableBounds.extents.x - this.table.padding.x : 0;
+        // The bounds are relative to the table, so the negated centre moves the middle of the
+        // content onto the parent's origin, wherever the content starts. For example, content from
+        // x = 10 to 210 gives x = -110, and content from -100 to 100 gives x = 0. With centerByX
+        // off, x is reset to 0 rather than kept.
+        float x = this.centerByX ? -tableBounds.center.x : 0;
         return x;
     }
 
@@ -147,12 +149,11 @@
 
         if (this.centerByY)
         {
-            var extents_Y = tableBounds.extents.y;
-            // A downward table gets a positive offset, and every other direction gets a negative
-            // one. For example, extents.y 50 and padding 5 with Down give y = 55. Without
-            // centerByY, the current y is kept.
-            var sign = this.table.direction == UITable.Direction.Down ? 1 : -1;
-            y = (extents_Y + this.table.padding.y) * sign;
+            // The sign of the centre already follows the side on which the content lies, so the
+            // table's direction needs no special case. For example, content from y = -5 down to
+            // -105 gives y = 55, and content from 5 up to 105 gives y = -55. Without centerByY,
+            // the current y is kept.
+            y = -tableBounds.center.y;
         }
 
         return y;
